The communist agitator's turn works through its district steps first and only lets its armies reclaim districts near the end. By then those steps have often used up the Energie, so an army standing on hostile, undefended ground does nothing. Designers need a way to tell the agitator, per component in the inspector, how many reclaims it should keep Energie for. Energie should be held back only when armies really have something to reclaim and it can pay for a whole reclaim. With the setting untouched, a turn must play exactly as it does today.

Resolve spends one shared pool, pj.Energie, on two different jobs. The first is the chain of district steps on cible, from taking over a revolt through cell, school, propaganda, union, pickets and strike to mobilized pickets and recruiting. The second is the army pass, where an army reclaims the spot it stands on. The header comment says that each condition reads the current values, so whatever an earlier call changes decides which later calls still fire. That makes order equal to priority, and the armies come near the end.

The army condition asks for pj.Energie >= 3, the same threshold as the cell, school, union and recruiting steps before it. None of those steps considers whether an army is waiting. If they bring the pool below 3, every army fails its check, however good its position. The agitator then opens a school while a hostile, undefended district under its own troops stays unclaimed. That is a question of game balance, so it belongs in a setting rather than in a new fixed rule.

The obvious alternative is to move the army pass to the front. I reject it because it changes existing turns in which an army can reclaim and swings the priority fully the other way: several armies could empty the pool before the party builds anything. It also gives designers no middle ground. A reserve keeps the order of calls as it is and only raises the bar for the district steps, by an amount that can be tuned.

I express the setting as a number of reclaims, reservedReclaims, rather than as raw Energie. A designer thinks in terms of keeping enough for one army, and a raw value such as 2 would hold Energie back without ever meeting the threshold of 3. The threshold itself becomes the constant EnergieToReclaim, used both by the army pass and by the reserve, so the two cannot drift apart. The default is 0, which means no reserve.

The reserve should exist only when it has a use. I therefore count the spots that pj's armies could reclaim now, using the same test as the army pass: a spot under the army, an owner that is not allied, no enemy unit and some manpower. Moving that test into CanReclaim lets both places share it. The Energie comparison stays outside, since it is the part that changes during the turn. Armies on the same spot count once, because one reclaim probably settles the district for all of them.

There is a trap when the pool is small. If one army waits and Energie is 2, a flat reserve of 3 would block the district steps and still leave the army unable to act, so the turn would be wasted. The reserve therefore grows in whole steps of 3, and only while pj.Energie covers the next step. With 2 it is 0, and a step such as the revolt takeover, which asks for 2, remains possible. With 5 and two spots waiting it is 3, not 6.

I compute the reserve once, just after cible is chosen, and add it to the Energie bound of each district step up to the recruiting before the army pass. Recomputing it between steps would be wrong: it would shrink as Energie falls, and the district steps could eat into it. Propaganda uses a strict comparison, pj.Energie > 2, and I keep that form as > 2 + reserve instead of rewriting it. The army pass does not add the reserve, since that is where it is meant to be spent.

Take Energie 7, Partisans 10, Argent 5 and Influence 5, on a district with no cell, school or union, no unit in its first army token and workers' relations below 20, with one army ready to reclaim. Assume the cell, the school and a reclaim each cost 3, which is probable but has to be checked in ActionsManager. Today the cell fires at 7 and leaves 4, the school fires at 4 and leaves 1, and the army then fails 1 >= 3.

With the setting at 1, the same turn starts with a reserve of 3. The cell needs 6, sees 7 and fires, leaving 4. The school now needs 6 and is skipped, as is the recruiting before the army pass. The army sees 4 >= 3 and reclaims. The district still gains its first rung, and the school can wait for a later turn. With the setting at 0, every bound has 0 added, so the numbers are those of today.

At 0 the helper returns before asking for the armies at all, so the default turn makes no additional calls to GetListArmies, CheckAlliance or TestIfEnemyUnit. A negative value takes the same exit. In the army pass, manpower is now read before Energie, but both are plain conditions that must hold together, so the same armies qualify. Components already placed in scenes should pick up the default of 0, because Unity has no stored value for a new field.

The reserve is a floor for the district steps, not a promise. An army's situation can change between the count and the pass, for instance if a revolt is taken over on the way, and the pass still judges each army afresh. If an army no longer qualifies, the held Energie is simply there for whatever closes the turn. If more armies qualify than were reserved for, they compete for what is left, as they do now. Random choice of the district is untouched.

Tests should pin down the default first: at 0, each step fires at exactly the Energie it asks for today. Then, with the setting at 1 and one army ready, the cell should be refused at 5 and allowed at 6, and propaganda should be refused at 5 and allowed at 6. With no army able to reclaim, or with Energie at 2, the bounds should match the default. Two armies on one spot with the setting at 2 should hold back 3, and two armies on different spots should hold back 6 when the pool allows.

@@ -4,7 +4,8 @@
  * pj's Energie, Partisans, Influence or Argent and on the district's flags. The chain takes a
  * district from party cell and workers school through union, pickets and strike up to mobilized
  * pickets. Each condition reads the current values, so whatever an earlier call changes decides
- * which later calls still fire. An army pass and recruiting close the turn.
+ * which later calls still fire. An army pass and recruiting close the turn. Because the army pass
+ * comes after the district steps, reservedReclaims can make those steps leave it some Energie.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class CommunistProvinceAgitator1920 : MonoBehaviour
 {
+    // Energie that pj must have for one of its armies to reclaim a district.
+    private const int EnergieToReclaim = 3;
+
+    // 0 keeps no reserve: the district steps may then use all of pj's Energie.
+    [Tooltip("Number of army reclaims the district steps must leave Energie for. 0 = no reserve.")]
+    public int reservedReclaims = 0;
+
     public void Resolve(PnjManager pj)
     {
         List<ProvinceSpots> districts = pj.Localisation.ListeDistricts;
@@ -27,10 +35,14 @@
         {
             cible = districts[0];
 
+            // Fixed once for the whole turn: every step before the army pass adds it to the Energie
+            // it asks for, so those steps cannot eat into it as Energie goes down.
+            int reserve = GetEnergieReserve(pj);
+
             // The null check on Armee1Token.unit must come first, because the later terms read
             // that unit's fields; a takeover needs a peasant rebel unit of the
             // "factionPeasantRebels" faction and peasant relations of at least 90.
-            if (cible.Armee1Token.unit != null && cible.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2
+            if (cible.Armee1Token.unit != null && cible.PeasantsRelationsFactions[pj.faction] >= 90 && pj.Energie >= 2 + reserve
                 && pj.Partisans >= 10 && pj.Influence >= 10 && cible.Armee1Token.unit.Peasants && cible.Armee1Token.unit.Rebels
                 && cible.Armee1Token.unit.faction.nom == "factionPeasantRebels")
             {
@@ -38,52 +50,52 @@
             }      
 
             // Only on even turns, and only where a party cell already exists.
-            if (cible.CCPcell && pj.Partisans <= 25 && pj.Energie >= 3 && GameSetUp.setup.Turn % 2 == 0)
+            if (cible.CCPcell && pj.Partisans <= 25 && pj.Energie >= 3 + reserve && GameSetUp.setup.Turn % 2 == 0)
             {
                 ActionsManager.manager.RecruitCCPActivists(pj, cible);
             }
 
-            if (!cible.CCPcell && pj.Energie >= 3)
+            if (!cible.CCPcell && pj.Energie >= 3 + reserve)
             {
                 ActionsManager.manager.CreateDistrictPartyCell(pj, cible);
             }
 
-            if (!cible.WorkersSchools && pj.Energie >= 3 && pj.Argent >= 5 && pj.Partisans >= 5)
+            if (!cible.WorkersSchools && pj.Energie >= 3 + reserve && pj.Argent >= 5 && pj.Partisans >= 5)
             {
                 ActionsManager.manager.CreateDistrictWorkersSchool(pj, cible);
             }
 
             // Propaganda targets districts where workers already lean toward the faction (at least
             // 20) but peasants do not yet (50 or less).
-            if (cible.WorkersRelationsFactions[pj.faction] >= 20 && cible.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 && pj.Partisans >= 5)
+            if (cible.WorkersRelationsFactions[pj.faction] >= 20 && cible.PeasantsRelationsFactions[pj.faction] <= 50 && pj.Energie > 2 + reserve && pj.Partisans >= 5)
             {
                 ActionsManager.manager.PropagandaToMasses(pj, cible);
             } 
 
-            if (!cible.CCPunion && pj.Energie >= 3 && pj.Partisans >= 15 && pj.Influence >= 10)
+            if (!cible.CCPunion && pj.Energie >= 3 + reserve && pj.Partisans >= 15 && pj.Influence >= 10)
             {
                 ActionsManager.manager.CreateDistrictUnions(pj, cible);
             }    
 
-            if (cible.CCPunion && !cible.StrikePickets && pj.Energie >= 1 && pj.Partisans >= 25)
+            if (cible.CCPunion && !cible.StrikePickets && pj.Energie >= 1 + reserve && pj.Partisans >= 25)
             {
                 ActionsManager.manager.DistrictPickets(pj, cible);
             }    
 
             // A strike needs the union and pickets from the two steps above, so a district climbs
             // one rung per condition met.
-            if (cible.CCPunion && cible.StrikePickets && !cible.Strike && pj.Energie >= 4 && pj.Partisans >= 15 && pj.Influence >= 15)
+            if (cible.CCPunion && cible.StrikePickets && !cible.Strike && pj.Energie >= 4 + reserve && pj.Partisans >= 15 && pj.Influence >= 15)
             {
                 ActionsManager.manager.DistrictStrike(pj, cible);
             }    
 
             // Pickets are mobilized only when both army tokens of the district are empty.
-            if (cible.Strike && cible.StrikePickets && pj.Energie >= 1 && pj.Influence >= 20 && cible.Armee1Token.unit == null && cible.Armee2Token.unit == null)
+            if (cible.Strike && cible.StrikePickets && pj.Energie >= 1 + reserve && pj.Influence >= 20 && cible.Armee1Token.unit == null && cible.Armee2Token.unit == null)
             {
                 ActionsManager.manager.MobilizePickets(pj, cible);
             }
 
-            if (pj.Partisans <= 25 && pj.Energie >= 3)
+            if (pj.Partisans <= 25 && pj.Energie >= 3 + reserve)
             {
                 ActionsManager.manager.RecruitCCPActivists(pj, cible);
             }    
@@ -95,7 +107,7 @@
             {
                 foreach (UniteCombattante army in listeArmies)
                 {
-                    if (army.provinceSpots != null && !army.provinceSpots.owner.CheckAlliance(army.faction) && !army.provinceSpots.TestIfEnemyUnit(army) && pj.Energie >= 3 && army.manpower > 0)
+                    if (CanReclaim(army) && pj.Energie >= EnergieToReclaim)
                     {
                         ActionsManager.manager.ReclaimDistrict(pj, army);
                     }
@@ -114,4 +126,39 @@
             }    
         }
     }
+
+    // What an army needs in order to reclaim the spot it stands on, apart from pj's Energie.
+    private static bool CanReclaim(UniteCombattante army)
+    {
+        return army.provinceSpots != null && !army.provinceSpots.owner.CheckAlliance(army.faction)
+            && !army.provinceSpots.TestIfEnemyUnit(army) && army.manpower > 0;
+    }
+
+    // Energie the district steps must leave for the army pass; 0 when the option is off or when
+    // no army has anything to reclaim.
+    private int GetEnergieReserve(PnjManager pj)
+    {
+        if (reservedReclaims <= 0)
+        {
+            return 0;
+        }
+
+        // Armies sharing a spot count once.
+        int spotsToReclaim = pj.GetListArmies()
+            .Where(army => CanReclaim(army))
+            .Select(army => army.provinceSpots)
+            .Distinct()
+            .Count();
+        int reclaims = Mathf.Min(spotsToReclaim, reservedReclaims);
+
+        // Energie too low to allow a whole reclaim stays free for the district steps.
+        int reserve = 0;
+        while (reclaims > 0 && pj.Energie >= reserve + EnergieToReclaim)
+        {
+            reserve += EnergieToReclaim;
+            reclaims--;
+        }
+
+        return reserve;
+    }
 }
